A stat row keeps selling upgrades after it reaches its highest rank. Once the rank shows "SS", the row puts up the "Rank:SS (Max)" panel. Starting an upgrade still takes gold and rep and starts a timed upgrade. The costs and the next-upgrade bonus are also still looked up for a rank that has no next step.

A stat at max rank should be treated as finished. Starting an upgrade should do nothing and take nothing. Its costs should read as zero, and it should show no pending bonus. The "full" state should come from the stat's rank itself, not from the label text.

Today the only thing in this class that knows about a maximum rank is `CheckUpdateFull`. It compares `textRankUpdate.text` with "SS", the label `ShowRankUpdate` writes for rank 5. When they match, it turns on `updateFull` and writes "Rank:SS\n(Max)". That is purely cosmetic. `UpdateIndex` never looks at the rank. It checks only that `TopBar.instance.getGold()` and `getRep()` cover `CostGoldUpdate()` and `CostRepUpdate()`. Then it subtracts both currencies, activates `updateProcess`, calls `ConfigManager.StartUpgrading` and saves. So a stat already at rank 5 can still be paid for and sent through a full timed upgrade.

The cost and bonus lookups have the same blind spot. `CostGoldUpdate` returns `ConfigManager.GetUpgradeGold(rankUpdate * 10 + levelUpdate)`. `Enable` and the completion branch of `Update` both compute `valueAddedNextUpdate` through `GetAddedUpgradeAmount` with the same key. At rank 5 level 0 that key is 50. A rank 5 stat has no next step, so the key names an upgrade that should not exist. Whatever the tables return for it, probably a real number or a default, ends up as a price or a gold "+x" bonus on a maxed stat.

Take a row with rankUpdate 5 and levelUpdate 0, and a player with plenty of gold. Under the present lines, `Enable` draws "SS" and turns on the max panel. It still sets `valueAddedNextUpdate` to whatever `GetAddedUpgradeAmount(..., 50)` gives. If `UpdateIndex` is called, for instance from the upgrade popup, which calls `indexUpdate.UpdateIndex()` after its own gold and rep check, the player loses `GetUpgradeGold(50)` gold and 5% of that in rep. A countdown then starts. Under the new lines, the same call returns at once. No currency moves, `updateProcess` stays off and `StartUpgrading` is never called.

The fix needs one place that answers "is this stat maxed?", and every decision that depends on it should ask there. I add a constant for the highest rank, set to 5 because that is the rank `ShowRankUpdate` labels "SS". I also add a small public method that reports whether `rankUpdate` has reached it. I use `>=` rather than `==`. A rank above 5 would only make `ShowRankUpdate` log its error and leave the label alone, and such a stat should still count as having nothing left to buy.

I considered keeping the text comparison and only reusing it in `UpdateIndex`, since that is what the class already does. It fits a display decision but is a poor basis for deciding whether to take currency. The label only changes when `ShowRankUpdate` runs. In the completion branch of `Update` that happens only when the level bar wraps, so the text and `rankUpdate` are tied together only indirectly. Reading `rankUpdate` directly removes that indirection. So `CheckUpdateFull` moves to the same rank-based check, and its comment has to change because it currently says the max is detected from the displayed text. For ranks 0 through 5 the result is the same as before, because `ShowRankUpdate` writes "SS" exactly for 5. The panel text "Rank:SS\n(Max)" and the two `SetActive` calls stay as they are.

`Enable` carries a comment saying `CheckUpdateFull` must follow `ShowRankUpdate` because it decides on the text that call writes. Once `CheckUpdateFull` reads `rankUpdate`, that reason is false. The call can stay where it is, but the comment should say it now decides on `rankUpdate`, the same rank `ShowRankUpdate` has just drawn.

The gate in `UpdateIndex` goes first, before the currency check, and simply returns. That keeps "otherwise nothing happens" true for the new case too: no currency change, no `RefreshResource`, no save. The early return is also required by the next part. Once the costs read zero at max rank, the existing `getGold() >= CostGoldUpdate()` test would pass trivially. Without the gate, a free upgrade would start.

For the costs, `CostGoldUpdate` returns 0 when the stat is maxed instead of looking up key 50-something. `CostRepUpdate` is 5% of the gold cost rounded, so it becomes 0 on its own and needs no change of its own. I only extend its comment so the max-rank case is not a surprise. The upgrade popup reads both methods for its cost labels and for its affordability check. For a maxed stat it would now show 0 and 0, and its check would pass. Its upgrade call then does nothing because of the gate. The popup is probably not opened over a maxed row anyway, since `updateFull` covers it, but this and its bonus label, which reads `valueAddedNextUpdate`, are the differences another class can notice.

The pending bonus gets the same treatment. Both `Enable` and the completion branch of `Update` compute `valueAddedNextUpdate` with an identical lookup. I fold that into one private helper that returns 0 when the stat is full and otherwise does the existing rank*10+level lookup. The example comment about rank 2 level 3 giving 23 moves with the lookup into the helper. With the bonus at 0, anything that reads `valueAddedNextUpdate` sees no pending gain for a maxed stat. `SetTextValue` is already called with 0 in both places, so the row text is unaffected.

There is one transition to check. A stat can reach rank 5 through the completion branch of `Update`. That branch calls `FormUpdate.instance.LoadDataUpgrade()`, which probably reloads `rankUpdate` and `levelUpdate` from saved data. It then recomputes `valueAddedNextUpdate`, calls `ShowRankUpdate(rankUpdate)` at the wrap, and then calls `CheckUpdateFull`. With the helper, the recomputation gives 0 as soon as `rankUpdate` reads 5. The later `CheckUpdateFull` turns on the max panel from the same value. So the frame that finishes the last upgrade leaves the row already locked, with no extra call needed. An upgrade that was already running when the stat was maxed is unaffected. `Update` still counts it down and applies it, because the gate only stops new upgrades from starting.

Below rank 5 nothing changes. Take rank 2 level 3. `IsRankFull` is false, so `CostGoldUpdate` still returns `GetUpgradeGold(23)` and `CostRepUpdate` 5% of it. The helper still returns `GetAddedUpgradeAmount(..., 23)`. `UpdateIndex` reaches the same currency check as before. The countdown, skip cost and level bar logic in `Update` are untouched.

I keep the names other code relies on: `rankUpdate`, `CostGoldUpdate`, `CostRepUpdate`, `UpdateIndex`, `CheckUpdateFull` and `valueAddedNextUpdate` all keep their signatures. The host that builds rows and adds an `Outline` to `textRankUpdate` needs nothing new, because the constant and methods require no scene references.

A test should pin several things. A row with rankUpdate 5 and enough gold and rep leaves both currencies unchanged after `UpdateIndex`, and `updateProcess` stays inactive. `CostGoldUpdate` and `CostRepUpdate` are 0 at rank 5. After `Enable` at rank 5, `updateFull` is active and `valueAddedNextUpdate` is 0. A row at rank 4 still spends and starts an upgrade, so the gate does not reach too far.

@@ -36,6 +36,10 @@
     public PopUpSkipUpgrade popUpSkipUpgrade;
     public int skipCost;
     /// <summary>
+    /// Highest rank a stat can reach. ShowRankUpdate draws it as "SS".
+    /// </summary>
+    public const int maxRankUpdate = 5;
+    /// <summary>
     /// Cached record of the running upgrade for this hero and stat. It is null when ConfigManager
     /// has none.
     /// </summary>
@@ -68,15 +72,20 @@
         countUpdate.fillAmount = 0.1f * levelUpdate;
         ShowRankUpdate(rankUpdate);
         SetTextValue(0);
-        // The lookup key joins rank and level, e.g. rank 2 level 3 gives 23.
-        valueAddedNextUpdate = ConfigManager.GetAddedUpgradeAmount(FormUpdate.idHeroActive, nameKey, rankUpdate * 10 + levelUpdate);
-        // Must follow ShowRankUpdate, because it decides on the rank text that call writes.
+        valueAddedNextUpdate = NextUpgradeAmount();
+        // Decides on rankUpdate, the same rank ShowRankUpdate has just drawn.
         CheckUpdateFull(FormUpdate.idHeroActive);
         Debug.Log("Eneble" + textRankUpdate.text + "countUpdate.fillAmount" + countUpdate.fillAmount + "rankUpdate" + rankUpdate + "levelUpdate" + levelUpdate + "Level" + ConfigManager.GetHeroLevel(FormUpdate.idHeroActive));
         UpdateTimes();
     }
     public void UpdateIndex()
     {
+        // A stat at max rank has nothing left to buy, so nothing is spent or started. This must
+        // come first, because the costs read 0 at max rank and would pass the check below.
+        if (IsRankFull())
+        {
+            return;
+        }
         // Both currencies must cover the costs; otherwise nothing happens.
         if (TopBar.instance.getGold() >= CostGoldUpdate() && TopBar.instance.getRep() >= CostRepUpdate())
         {
@@ -116,7 +125,7 @@
             ConfigManager.UpdateUpgradingStatus();
             FormUpdate.instance.LoadDataUpgrade();
             SetTextValue(0);
-            valueAddedNextUpdate = ConfigManager.GetAddedUpgradeAmount(FormUpdate.idHeroActive, nameKey, rankUpdate * 10 + levelUpdate);
+            valueAddedNextUpdate = NextUpgradeAmount();
             FormUpdate.instance.LoadHeroDetail();
             FormUpdate.instance.textPower.text = "Hero Power: " + HeroStats.GetPlayerHeroStats(FormUpdate.idHeroActive, GameType.Versus).powerRating;
             // Each finished upgrade adds one tenth to the bar. When it reads exactly 1, the level
@@ -172,10 +181,30 @@
             }
         }
     }
+    /// <summary>
+    /// True once the stat has reached maxRankUpdate, so no further upgrade can be bought.
+    /// </summary>
+    public bool IsRankFull()
+    {
+        return rankUpdate >= maxRankUpdate;
+    }
+    /// <summary>
+    /// Amount the next upgrade would add, or 0 when the stat is already at max rank.
+    /// </summary>
+    float NextUpgradeAmount()
+    {
+        if (IsRankFull())
+        {
+            return 0;
+        }
+        // The lookup key joins rank and level, e.g. rank 2 level 3 gives 23.
+        return ConfigManager.GetAddedUpgradeAmount(FormUpdate.idHeroActive, nameKey, rankUpdate * 10 + levelUpdate);
+    }
     public void CheckUpdateFull(string idHero)
     {
-        // Max rank is detected from the displayed text "SS", which ShowRankUpdate sets for rank 5.
-        if (textRankUpdate.text == "SS")
+        // Max rank is read from rankUpdate, the same check UpdateIndex uses. ShowRankUpdate draws
+        // that rank as "SS".
+        if (IsRankFull())
         {
             updateFull.SetActive(true);
             textUpdateFull.text = "Rank:SS\n(Max)";
@@ -189,11 +218,17 @@
     }
     public int CostGoldUpdate()
     {
+        // A stat at max rank has nothing left to pay for.
+        if (IsRankFull())
+        {
+            return 0;
+        }
         return ConfigManager.GetUpgradeGold(rankUpdate * 10 + levelUpdate);
     }
     public int CostRepUpdate()
     {
-        // Rep costs 5% of the gold cost, rounded, e.g. 1000 gold gives 50 rep.
+        // Rep costs 5% of the gold cost, rounded, e.g. 1000 gold gives 50 rep. At max rank the
+        // gold cost is 0, so this is 0 too.
         return Mathf.RoundToInt(CostGoldUpdate() * 0.05f);
     }
     public void ShowRankUpdate(int rankUpdate)
